Control servers can only be read in detail or deleted one at a time. Someone retiring a group of them has to send one delete per server, and if the user turns out to have no access to a later one, the earlier ones are already gone.

Please let callers pass a comma separated `ids` list of up to 50 servers to `control-servers/selected`, for both reading details and deleting. Every server must pass the same checks as a single request before anything is returned or deleted. Results come back in the order given, repeats count once, and a missing, malformed or overlong list is a bad request. Existing single-server requests must behave as they do now.

The actions that deal with a particular control server each take one `controlserverId`. `GetControlServerDetails` runs a general rights check, an access check for that ID and a tenancy check, then loads and maps one server. `DeleteControlServer` runs the rights and access checks with the write action and hands the one ID to the transaction. Neither accepts a group.

For reading, that only costs extra requests. For deleting, it is a real weakness. Take a user who wants servers 4 and 9 gone and may write to 4 but not to 9. Today that is two requests: the first passes its checks and deletes 4, the second is refused at `ValidateUserAccessRights`. The group is now half deleted, and the caller only learns about 9 after 4 can no longer be kept.

A client cannot solve this well on its own, because the checks run inside each action just before the work. What is needed is a request that knows the whole group, checks every member, and only then acts. So I want two new actions, one reading and one deleting, both on a literal `selected` segment. That segment cannot collide with the details route, whose `int:min(1)` constraint only accepts numbers.

The checks have to be exactly those of the single-server actions, and at the moment they are written out inside each body. Copying them again into the group actions would give the same rule one more place in which to drift. I therefore move them into `ValidateReadAccess` and `ValidateWriteAccess`, which take `params int[]`. A single action passes its one ID, a group action passes its array, and both go through the same lines.

For a single ID the sequence stays as it is: the general rights check first, then the access check for the ID, and for reading the tenancy check last. The feature, action and resource type values are the same ones too. The two update actions use the same pair of write checks as the delete, so they call the shared method as well. Their transaction calls and responses are untouched.

The existing code ignores whatever `ValidateUserAccessRights` returns, so a refusal must surface as an exception. That is what makes the loop sufficient: the first refused ID leaves the helper, and the action never reaches the transaction. With `ids=4,9` and no access to 9, the new delete passes 4, stops at 9, and deletes nothing.

I considered binding the IDs as an integer array from repeated query values. The trouble is the audit attribute, which on the existing delete names the parameter `controlserverId`. It probably turns that argument into text, and an array would then likely be recorded as a type name rather than as the servers concerned. A plain string such as `4,9` stays readable in the record, so `ids` is a comma separated string and the attribute names it.

I keep `DeleteControlServer` as the audit action name for the group delete too. It is the same operation from the point of view of anyone searching the audit trail, and it avoids depending on a new name that something else may need to know about. Whether the attribute copes with a null argument still has to be checked, since `ids` may be left out.

Parsing needs to be strict. The details route only admits whole numbers from 1 upwards, and the list should hold to that same rule, so each part has to parse as an integer and be at least 1. Otherwise the request ends with a 400 naming the offending part. Skipping bad parts silently would be worse, particularly for a delete, because the caller would believe the whole list had been handled.

The same loop covers the empty cases without a separate branch. A missing list is treated as empty text, which splits into one empty part, and that part fails to parse. A trailing comma, as in `4,9,`, fails for the same reason. Spaces around a number are accepted by `int.TryParse`, so `4, 9` works. Parsing comes before the rights checks, much as a route constraint rejects a bad ID before the action body runs.

Repeats matter mainly for deletion. Given `ids=4,9,4`, a naive loop would delete 4, then 9, then try 4 again, which has just gone. The parser keeps the first occurrence only, so the array is 4 then 9, and the response holds two results in that order. The limit of 50 is applied after repeats are dropped, since it exists to bound the work: each server costs its own checks and its own transaction call.

The group read returns a list of `ControlServerDto`, mapped just as the single read maps its one. The group delete returns a list of whatever the transaction returns for each ID, so a client that understands the single result can read every element. Both queries are materialised with `ToList` inside the action, so the deletes happen there and not later, while the response is being serialised.

One limit remains. Checking first removes the half-finished outcome caused by a refusal, but not one caused by the transaction failing partway through. If deleting 9 throws, 4 is already deleted and the error propagates as it does for a single delete. Making the group atomic would have to happen inside the transaction layer, and catching failures here would hide them behind a 200. I also need to check whether the `ValidateRights` attribute on the class expects new routes to be registered somewhere.

Tests should pin down the delete most firmly: with 4 allowed and 9 refused, the transaction receives no delete at all, and with both allowed it receives 4 then 9, once each, even for `4,9,4`. The read needs a case where one server fails only the tenancy check, and one that confirms the order of results. The parser deserves a missing list, `0`, `abc`, a trailing comma, exactly 50 distinct IDs and 51. The single actions should still make the same checks in the same order.

@@ -23,6 +23,11 @@
 	[ValidateRights]
 	public class ControlServersController : BaseController
 	{
+		/// <summary>
+		/// Highest number of control servers a single request may select
+		/// </summary>
+		private const int MaxSelectedControlServers = 50;
+
 		private readonly IControlServersTransaction _controlserversTransaction;
 		private readonly IServerResourcesReportTransaction _reportTransaction;
 		private readonly IUserPermissionsTransaction _userPermTransaction;
@@ -76,14 +81,32 @@
 		[Route("{controlserverId:int:min(1)}", Name = "GetControlServerDetails")]
 		public HttpResponseMessage GetControlServerDetails(int controlserverId)
 		{
-			ApiServices.ValidateUserRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersRead.ToDescriptionString());
-			ApiServices.ValidateUserAccessRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersRead.ToDescriptionString(), controlserverId, Enums.eResourceType.ControlServers);
-			ApiServices.ValidateResourceWithTenancy(AccessTokenDetails, Enums.eTenancyInterfaces.BusinessAssetManagement, x => x.ControlServers.Where(srv => srv.ID == controlserverId).FirstOrDefault());
+			ValidateReadAccess(controlserverId);
 
 			var controlserver = _controlserversTransaction.GetControlServerDetails(controlserverId).MapTo<ControlServerDto>();
 			return Request.CreateResponse(HttpStatusCode.OK, controlserver);
 		}
 
+
+		/// <summary>
+		/// Returns the details of several control servers, in the order their IDs are given
+		/// </summary>
+		/// <param name="ids">Comma separated Control Server IDs</param>
+		/// <response code="200">OK</response>
+		/// <response code="400">The IDs are missing, malformed or too many</response>
+		/// <response code="403">User has no rights for service or for one of the control servers</response>
+		[HttpGet]
+		[Route("selected", Name = "GetSelectedControlServers")]
+		public HttpResponseMessage GetSelectedControlServers(string ids = null)
+		{
+			var controlserverIds = ParseSelectedIds(ids);
+			ValidateReadAccess(controlserverIds);
+
+			var controlservers = controlserverIds
+				.Select(id => _controlserversTransaction.GetControlServerDetails(id).MapTo<ControlServerDto>())
+				.ToList();
+			return Request.CreateResponse(HttpStatusCode.OK, controlservers);
+		}
 
 		/// <summary>
 		/// Returns list of control servers based on the specified search criteria
@@ -118,8 +141,7 @@
 		[ValidateModel]
 		public HttpResponseMessage UpdateControlServerCredentials(int controlserverId, ControlServerCredentialsUpdateDto credentialsUpdate)
 		{
-			ApiServices.ValidateUserRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersWrite.ToDescriptionString());
-			ApiServices.ValidateUserAccessRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersWrite.ToDescriptionString(), controlserverId, Enums.eResourceType.ControlServers);
+			ValidateWriteAccess(controlserverId);
 			var controlserver = _controlserversTransaction.UpdateControlServerCredentials(credentialsUpdate).MapTo<ControlServerDto>();
 			return Request.CreateResponse(HttpStatusCode.OK, controlserver);
 		}
@@ -137,8 +159,7 @@
 		[Audit("ControlServers", "UpdateControlServer", "", "controlserverId")]
 		public HttpResponseMessage UpdateControlServer(int controlserverId, ControlServerUpdateDto controlserverUpdate)
 		{
-			ApiServices.ValidateUserRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersWrite.ToDescriptionString());
-			ApiServices.ValidateUserAccessRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersWrite.ToDescriptionString(), controlserverId, Enums.eResourceType.ControlServers);
+			ValidateWriteAccess(controlserverId);
 			var controlserver = _controlserversTransaction.UpdateControlServer(controlserverUpdate).MapTo<ControlServerDto>();
 			return Request.CreateResponse(HttpStatusCode.OK, controlserver);
 		}
@@ -154,9 +175,31 @@
 		[Audit("ControlServers", "DeleteControlServer", "", "controlserverId")]
 		public HttpResponseMessage DeleteControlServer(int controlserverId)
 		{
-			ApiServices.ValidateUserRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersWrite.ToDescriptionString());
-			ApiServices.ValidateUserAccessRights(Enums.eFeatures.ControlServers.ToDescriptionString(), Enums.eActions.ControlServersWrite.ToDescriptionString(), controlserverId, Enums.eResourceType.ControlServers);
+			ValidateWriteAccess(controlserverId);
 			return Request.CreateResponse(HttpStatusCode.OK, _controlserversTransaction.DeleteControlServer(controlserverId));
+		}
+
+		/// <summary>
+		/// Deletes several control servers. Nothing is deleted unless the user has rights for all of them
+		/// </summary>
+		/// <param name="ids">Comma separated Control Server IDs</param>
+		/// <response code="200">OK, with the result of each delete in the order the IDs are given</response>
+		/// <response code="400">The IDs are missing, malformed or too many</response>
+		/// <response code="403">User has no rights for service or for one of the control servers</response>
+		[HttpDelete]
+		[Route("selected")]
+		[Audit("ControlServers", "DeleteControlServer", "", "ids")]
+		public HttpResponseMessage DeleteSelectedControlServers(string ids = null)
+		{
+			var controlserverIds = ParseSelectedIds(ids);
+
+			// check every control server before the first one is deleted
+			ValidateWriteAccess(controlserverIds);
+
+			var results = controlserverIds
+				.Select(id => _controlserversTransaction.DeleteControlServer(id))
+				.ToList();
+			return Request.CreateResponse(HttpStatusCode.OK, results);
 		}
 
 		/// <summary>
@@ -171,5 +214,66 @@
 		{
 			return Request.CreateResponse(HttpStatusCode.OK, _controlserversTransaction.GetProvisioningServers(serversSearch).MapTo<ProvisioningServersDto>());
 		}
+
+		/// <summary>
+		/// Validates that the user may read each of the given control servers
+		/// </summary>
+		private void ValidateReadAccess(params int[] controlserverIds)
+		{
+			var feature = Enums.eFeatures.ControlServers.ToDescriptionString();
+			var action = Enums.eActions.ControlServersRead.ToDescriptionString();
+
+			ApiServices.ValidateUserRights(feature, action);
+			foreach (var controlserverId in controlserverIds)
+			{
+				ApiServices.ValidateUserAccessRights(feature, action, controlserverId, Enums.eResourceType.ControlServers);
+				ApiServices.ValidateResourceWithTenancy(AccessTokenDetails, Enums.eTenancyInterfaces.BusinessAssetManagement, x => x.ControlServers.Where(srv => srv.ID == controlserverId).FirstOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Validates that the user may change or delete each of the given control servers
+		/// </summary>
+		private void ValidateWriteAccess(params int[] controlserverIds)
+		{
+			var feature = Enums.eFeatures.ControlServers.ToDescriptionString();
+			var action = Enums.eActions.ControlServersWrite.ToDescriptionString();
+
+			ApiServices.ValidateUserRights(feature, action);
+			foreach (var controlserverId in controlserverIds)
+			{
+				ApiServices.ValidateUserAccessRights(feature, action, controlserverId, Enums.eResourceType.ControlServers);
+			}
+		}
+
+		/// <summary>
+		/// Reads comma separated control server IDs, keeping each ID once and in the order given
+		/// </summary>
+		private int[] ParseSelectedIds(string ids)
+		{
+			var selectedIds = new List<int>();
+			foreach (var part in (ids ?? string.Empty).Split(','))
+			{
+				int controlserverId;
+				if (!int.TryParse(part, out controlserverId) || controlserverId < 1)
+				{
+					throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+						string.Format("'{0}' is not a valid control server ID.", part)));
+				}
+
+				if (!selectedIds.Contains(controlserverId))
+				{
+					selectedIds.Add(controlserverId);
+				}
+			}
+
+			if (selectedIds.Count > MaxSelectedControlServers)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+					string.Format("No more than {0} control servers can be selected.", MaxSelectedControlServers)));
+			}
+
+			return selectedIds.ToArray();
+		}
 	}
 }
